The relation list for a single warehouse inventory, and the one for a single inventory location, always ask for OnlyNonAssetProducts = false. A caller who wants only the non-asset products of one location has no direct way to ask for them, although the general list already offers that choice. Let callers of both the inventory list and the location list choose whether to restrict the result to non-asset products. Existing calls that do not state a choice must keep sending the same filters as today. The comments should say which lists offer the choice.

The list calls in this client write their filters into a shared _queryDto and then hand over to the base GetAllAsync. OnlyNonAssetProducts is one of those filters, and GetAllAsync exposes it as the optional parameter onlyNonAssetProducts. GetAllForInventoryAsync and GetAllForLocationAsync do not. Each of them begins by assigning false to the property, so whatever the caller wants, the query leaves with the product filter switched off. The field is there and the client already uses it, but two of the three list calls give no way to set it.

The hard-coded false is not a mistake in itself. Because _queryDto outlives a call, a true left over from a previous list would otherwise narrow the next one without anyone asking. So I must keep an assignment in both methods and only change where the value comes from. Simply dropping the line would make the result depend on call order, which is worse than the present gap.

For the inventory case a caller can go through GetAllAsync with both arguments, since its signature has warehouseInventoryId too. That is not equivalent, though: the comment there says WarehouseInventoryLocationId is not written, whereas GetAllForInventoryAsync clears it. For the location case there is not even that route, because GetAllAsync has no location parameter. Extending GetAllAsync with a location would mix a third filter into a method that deliberately leaves that field alone, and would raise the question of what an omitted location should mean. Putting the choice on the two specific methods keeps each one's meaning intact.

I considered an optional third parameter on the existing methods. Both are virtual, so changing their signatures would break any subclass that overrides them, and code compiled against the present signatures would need rebuilding. The client is reached through the WarehouseInventoryRelations property on the API context, so callers probably exist well beyond this project. An overload with a required bool avoids all of that. The two-argument methods stay, and each passes false to its three-argument counterpart, so the filter assignments live in one body per list. A call with two arguments still binds to the two-argument method, as the new one has no default.

Take a location L. Today GetAllForLocationAsync(L, request) leaves OnlyNonAssetProducts at false, WarehouseInventoryId at null and WarehouseInventoryLocationId at L, and there is no argument that changes the first value. Afterwards the same call leaves exactly those three values, while GetAllForLocationAsync(L, request, true) leaves true, null and L. For an inventory I, GetAllForInventoryAsync(I, request, true) sends true with the location cleared to its default, where the present method can only send false with it.

The edge case that matters is reuse of one client instance. After a location call with true, a two-argument call for an inventory must go back to false, and it does, because it passes false on and the longer method always assigns what it receives. The reverse order works the same way. The comments need care as well: the summaries on the two-argument methods still hold, since they reset the product filter, while the new ones must say that they set it. The file header should mention the overloads, and a summary on GetAllAsync can point anyone who needs a location to the method that now takes the same filter.

A test should pin the outgoing query values for both lists with false and with true, and confirm that the two-argument forms produce the same query as an explicit false. It should also run a true call followed by a two-argument call on the same instance, in both orders, to show that nothing carries over. One thing still has to be checked on the service side: that it applies the product filter together with a location. It probably does, since all three values travel in one query object, but this client only sends them.

@@ -1,8 +1,9 @@
 /*
  * Read-only client for warehouse inventory relations at api/warehouses/inventories/relations. Its
  * three list calls share _queryDto and differ in which of OnlyNonAssetProducts,
- * WarehouseInventoryId and WarehouseInventoryLocationId they write before the base GetAllAsync. A
- * last call looks up a relation's product id.
+ * WarehouseInventoryId and WarehouseInventoryLocationId they write before the base GetAllAsync.
+ * The inventory and location lists each have an overload that takes OnlyNonAssetProducts from the
+ * caller; their shorter forms send false. A last call looks up a relation's product id.
  */
 using Microsoft.AspNetCore.Http;
 using Pelbefen.Web.ApiClient.Client;
@@ -18,6 +19,10 @@
     {
     }
 
+    /// <summary>
+    /// Sets OnlyNonAssetProducts and WarehouseInventoryId. To list a single location, use
+    /// GetAllForLocationAsync, which can take the same product filter.
+    /// </summary>
     public virtual async Task<ApiResponse<List<WarehouseInventoryRelationDto>>> GetAllAsync(HttpRequest request, bool onlyNonAssetProducts = false, Guid? warehouseInventoryId = null)
     {
         // WarehouseInventoryLocationId is not written here, so a location that
@@ -33,7 +38,18 @@
     /// </summary>
     public virtual async Task<ApiResponse<List<WarehouseInventoryRelationDto>>> GetAllForInventoryAsync(Guid warehouseInventoryId, HttpRequest request)
     {
-        _queryDto.OnlyNonAssetProducts = false;
+        return await GetAllForInventoryAsync(warehouseInventoryId, request, false);
+    }
+    /// <summary>
+    /// Sets WarehouseInventoryId and OnlyNonAssetProducts and resets the location filter
+    /// from an earlier call.
+    /// </summary>
+    /// <param name="warehouseInventoryId">The inventory whose relations are listed.</param>
+    /// <param name="request">The request passed on to the base list call.</param>
+    /// <param name="onlyNonAssetProducts">True to ask for non-asset products only.</param>
+    public virtual async Task<ApiResponse<List<WarehouseInventoryRelationDto>>> GetAllForInventoryAsync(Guid warehouseInventoryId, HttpRequest request, bool onlyNonAssetProducts)
+    {
+        _queryDto.OnlyNonAssetProducts = onlyNonAssetProducts;
         // Assigning default clears the location to its type's default value: null for a nullable
         // id, or Guid.Empty otherwise.
         _queryDto.WarehouseInventoryLocationId = default;
@@ -46,7 +62,18 @@
     /// </summary>
     public virtual async Task<ApiResponse<List<WarehouseInventoryRelationDto>>> GetAllForLocationAsync(Guid warehouseInventoryLocationId, HttpRequest request)
     {
-        _queryDto.OnlyNonAssetProducts = false;
+        return await GetAllForLocationAsync(warehouseInventoryLocationId, request, false);
+    }
+    /// <summary>
+    /// Sets the location filter and OnlyNonAssetProducts and resets WarehouseInventoryId
+    /// from an earlier call.
+    /// </summary>
+    /// <param name="warehouseInventoryLocationId">The location whose relations are listed.</param>
+    /// <param name="request">The request passed on to the base list call.</param>
+    /// <param name="onlyNonAssetProducts">True to ask for non-asset products only.</param>
+    public virtual async Task<ApiResponse<List<WarehouseInventoryRelationDto>>> GetAllForLocationAsync(Guid warehouseInventoryLocationId, HttpRequest request, bool onlyNonAssetProducts)
+    {
+        _queryDto.OnlyNonAssetProducts = onlyNonAssetProducts;
         _queryDto.WarehouseInventoryId = null;
         _queryDto.WarehouseInventoryLocationId = warehouseInventoryLocationId;
         return await base.GetAllAsync(request);
